The sync tests check each path on its own but leave gaps a regression could slip through. Nothing shows that completing one queued event leaves the others pending. Nothing shows that cleanup spares rows still waiting to sync. Nothing shows that syncing the same product list twice updates rows in place instead of duplicating products or categories. Nothing shows that an entry with an empty name leaves no product behind.

The audit test also never checks that a filter matching nothing returns an empty list rather than every log. Please cover these cases.

The file exercises three areas of `DatabaseService` against one shared database: the security audit log, the sync queue, and the product import from the server. Each existing test proves the happy path of one call sequence. Several behaviours that the sync machinery plainly depends on are still not pinned down.

Take the sync queue first. `SyncQueue_EnqueueCompleteAndCleanup` enqueues a single event, completes it and runs `CleanupOldSyncedEvents` with 7 and then -1 days. Because only one row is in play, a `MarkSyncEventComplete` that ignored its id and completed everything pending would still pass. So would a cleanup that deleted every row older than the cutoff regardless of status. With -1 as the cutoff, "older than the cutoff" covers every row in the table, pending ones included. A real sync worker would then silently lose events that never reached the server, and nothing here would notice.

I want two new facts rather than stretching the existing one, so that each keeps a single story. In the first, I enqueue "TestSyncFirst" and "TestSyncSecond" with different payloads and complete only the first. The first must vanish from `Pending`. The second must still come back with its own payload, status "Pending" and a `RetryCount` of 0. The zero follows from the failure test, where five calls to `MarkSyncEventFailed` yield exactly 5. Then I complete the second and run cleanup with -1 so that neither row lingers in the shared table. In the second fact, I enqueue "TestSyncCleanupPending" and run cleanup with -1 while the row is still pending. The row count for its id must stay 1, and `Pending` must still return the same id. After completing it, the same cleanup brings the count to 0. That last step also proves the row really was eligible once completed, so the earlier survival is down to its status and not to some other accident.

Both new tests use fresh event types. The comment on `Pending` warns that `SingleOrDefault` throws if two pending rows share a type, and these names appear nowhere else in the class. I leave the existing sync tests untouched, including the `before + 1` count arithmetic. Adding a second enqueue there would only muddy an assertion that already reads cleanly.

The raw SQL lookups repeat the same connection boilerplate. `SyncRows` opens a connection to `DatabaseService.GetDatabasePath()`, binds `@id` and converts the scalar to a long. The product test builds the same thing inline to read `VatPercent`. I pull that into one private `Scalar(sql, id)` helper that returns the raw object. `SyncRows` becomes a one-line call that wraps it in `Convert.ToInt64`, and the `VatPercent` check wraps it in `Convert.ToDouble`. The query texts and the conversions are unchanged, so the existing assertions mean exactly what they meant before. The alternative, a second copy of the using-block for each new lookup, would only grow the duplication the tests already carry.

Now the product import. `SyncProductsFromServer_InsertsNewAndUpdatesExistingByNameAnyCase` runs the payload once and checks that 2 entries synced, which ones were inserted or updated, and the 12% default. A server sync is naturally repeated, though. The same list arrives on every pull, and the test never runs it twice. If the import matched existing products on name correctly but created "Test Server Toifa" anew on each run, the first run would look perfect. After the second, there would be two categories of that name.

So after the existing checks I feed the identical JSON back in. The expected outcomes follow directly from what the first run already established. "Test Server Lag'mon" now exists, so it matches by name. "TEST SERVER NORIN" matches "Test Server Norin" ignoring case, as the test already asserts. The empty-name entry is skipped again. So the return value must again be 2. In the fresh product list, `Single` on each name must find exactly one row, with the same ids as `added` and `updated`. `Single` on the categories for "Test Server Toifa" must return the same id as `cat`. Using `Single` on a new read is what makes this a duplicate check. A second row would make it throw.

Nothing else in the test needs to move. The cleanup at the end deletes by `added.Id`, `updated.Id` and `cat.Id`. Since the second run must reuse those ids, the same three deletes still leave the shared database clean.

The third payload entry has an empty name, and today its only trace is the count of 2. That count does not distinguish "skipped" from "inserted but not counted". I add a `DoesNotContain` over the first product list for a null or empty name, right where that list is read. A nameless product from the skipped entry would fail the check immediately. I place it before the `VatPercent` lookup, which now collapses to a single assertion through the helper. The Uzbek comment about the unread VAT keeping the 12% standard stays on that line.

The audit test has a similar blind spot in its filter. It shows that "TEST_AUDIT_A" and "TEST_AUDIT_B" each return a single row and that "ALL" equals no filter. It never shows that a filter matching no action type returns nothing. An implementation that treated any unknown filter like "ALL" would still pass every current assertion. I add `Assert.Empty(DatabaseService.GetAuditLogs("TEST_AUDIT_NONE"))` next to the other filtered lookups. The type follows the file's TEST_ naming rule and is never written by any test, so the shared database cannot leak a row into it.

Concretely, consider cleanup with -1 while "TestSyncCleanupPending" is pending. Today nothing checks this case at all. With the new test, the expected result is `SyncRows(id)` = 1 before completion and 0 after. Consider also the second call of `SyncProductsFromServer` with the same three-entry JSON. It must return 2 and leave exactly one "Test Server Lag'mon" with id `added.Id`, one "Test Server Norin" with id `updated.Id` and one "Test Server Toifa" with id `cat.Id`. A duplicating import would make one of those `Single` calls throw.

All new calls are ones the file already makes in the same form: `EnqueueSyncEvent`, `MarkSyncEventComplete`, `CleanupOldSyncedEvents`, `SyncProductsFromServer`, `GetAllProducts`, `GetAllCategories` and `GetAuditLogs`. No new import is needed. No existing assertion is dropped or loosened. The two I reshape, the `SyncRows` count and the `VatPercent` value, compare the same values as before, only read through the shared helper.

@@ -25,6 +25,8 @@
             var a = Assert.Single(DatabaseService.GetAuditLogs("TEST_AUDIT_A"));
             Assert.Equal(("Test Kassir", "Stol 5", "Tafsilot", "Sabab", "Sherzod Olimov"), (a.EmployeeName, a.TableNumber, a.Details, a.Reason, a.AuthorizedBy));
             Assert.Equal("-", Assert.Single(DatabaseService.GetAuditLogs("TEST_AUDIT_B")).TableNumber);
+            // A filter that matches no action type yields an empty list, not every log.
+            Assert.Empty(DatabaseService.GetAuditLogs("TEST_AUDIT_NONE"));
 
             var all = DatabaseService.GetAuditLogs();
             // Logs come newest first, so B, written after A, leads. Take(2) holds only if nothing
@@ -41,14 +43,21 @@
         private static SyncQueueItem Pending(string eventType) =>
             DatabaseService.GetPendingSyncEvents(100000).SingleOrDefault(e => e.EventType == eventType);
 
-        private static long SyncRows(int id)
+        /// <summary>
+        /// Runs a query that takes one @id parameter straight against the database file and
+        /// returns its single value.
+        /// </summary>
+        private static object Scalar(string sql, int id)
         {
             using var conn = new SQLiteConnection($"Data Source={DatabaseService.GetDatabasePath()};Version=3;");
             conn.Open();
-            using var cmd = new SQLiteCommand("SELECT COUNT(*) FROM SyncQueue WHERE Id=@id;", conn);
+            using var cmd = new SQLiteCommand(sql, conn);
             cmd.Parameters.AddWithValue("@id", id);
-            return Convert.ToInt64(cmd.ExecuteScalar());
+            return cmd.ExecuteScalar();
         }
+
+        private static long SyncRows(int id) =>
+            Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SyncQueue WHERE Id=@id;", id));
 
         [Fact]
         public void SyncQueue_EnqueueCompleteAndCleanup()
@@ -72,6 +81,47 @@
             Assert.Equal(1, SyncRows(item.Id));
             DatabaseService.CleanupOldSyncedEvents(-1);
             Assert.Equal(0, SyncRows(item.Id));
+        }
+
+        [Fact]
+        public void SyncQueue_CompletingOneEventLeavesOthersPending()
+        {
+            DatabaseService.EnqueueSyncEvent("TestSyncFirst", "{\"n\":1}");
+            DatabaseService.EnqueueSyncEvent("TestSyncSecond", "{\"n\":2}");
+            var first = Pending("TestSyncFirst");
+            var second = Pending("TestSyncSecond");
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Only the completed event leaves the pending list; the other keeps its payload,
+            // status and an untouched retry count.
+            DatabaseService.MarkSyncEventComplete(first.Id);
+            Assert.Null(Pending("TestSyncFirst"));
+            var still = Pending("TestSyncSecond");
+            Assert.Equal(("{\"n\":2}", "Pending"), (still.PayloadJson, still.Status));
+            Assert.Equal(0, still.RetryCount);
+
+            // Complete and clean up the second as well so the shared table keeps no leftovers.
+            DatabaseService.MarkSyncEventComplete(second.Id);
+            DatabaseService.CleanupOldSyncedEvents(-1);
+            Assert.Equal(0, SyncRows(first.Id));
+            Assert.Equal(0, SyncRows(second.Id));
+        }
+
+        [Fact]
+        public void SyncQueue_CleanupKeepsPendingEvents()
+        {
+            DatabaseService.EnqueueSyncEvent("TestSyncCleanupPending", "{}");
+            int id = Pending("TestSyncCleanupPending").Id;
+
+            // Even a cutoff in the future removes only completed rows; an event that has not
+            // been synced yet survives it and stays in the pending list.
+            DatabaseService.CleanupOldSyncedEvents(-1);
+            Assert.Equal(1, SyncRows(id));
+            Assert.Equal(id, Pending("TestSyncCleanupPending").Id);
+
+            DatabaseService.MarkSyncEventComplete(id);
+            DatabaseService.CleanupOldSyncedEvents(-1);
+            Assert.Equal(0, SyncRows(id));
         }
 
         [Fact]
@@ -107,20 +157,24 @@
             Assert.Equal(2, synced);
             var cat = DatabaseService.GetAllCategories().Single(c => c.Name == "Test Server Toifa");
             var products = DatabaseService.GetAllProducts();
+            // The skipped entry leaves no nameless product behind.
+            Assert.DoesNotContain(products, p => string.IsNullOrEmpty(p.Name));
             var added = products.Single(p => p.Name == "Test Server Lag'mon");
             Assert.Equal((cat.Id, 41000m, true), (added.CategoryId, added.Price, added.IsAvailable));
-            using (var conn = new SQLiteConnection($"Data Source={DatabaseService.GetDatabasePath()};Version=3;"))
-            {
-                conn.Open();
-                using var cmd = new SQLiteCommand("SELECT VatPercent FROM Products WHERE Id=@id;", conn);
-                cmd.Parameters.AddWithValue("@id", added.Id);
-                Assert.Equal(12.0, Convert.ToDouble(cmd.ExecuteScalar())); // o'qilmagan QQS standart 12% ni o'zgartirmaydi
-            }
+            Assert.Equal(12.0, Convert.ToDouble(Scalar("SELECT VatPercent FROM Products WHERE Id=@id;", added.Id))); // o'qilmagan QQS standart 12% ni o'zgartirmaydi
             // The uppercase server name matches the existing row ignoring case, and the stored
             // casing is kept. "Issiq taomlar" resolves to category 2. IsAvailable turns true
             // although the entry did not send it.
             var updated = products.Single(p => p.Name == "Test Server Norin");
             Assert.Equal((2, 52000m, "kosa", true), (updated.CategoryId, updated.Price, updated.Unit, updated.IsAvailable));
+
+            // Running the same payload again updates both rows in place: no duplicate product or
+            // category appears, the ids stay the same and the skipped entry still does not count.
+            Assert.Equal(2, DatabaseService.SyncProductsFromServer(JsonConvert.DeserializeObject<dynamic>(json)));
+            var again = DatabaseService.GetAllProducts();
+            Assert.Equal(added.Id, again.Single(p => p.Name == "Test Server Lag'mon").Id);
+            Assert.Equal(updated.Id, again.Single(p => p.Name == "Test Server Norin").Id);
+            Assert.Equal(cat.Id, DatabaseService.GetAllCategories().Single(c => c.Name == "Test Server Toifa").Id);
 
             // Remove the rows so other tests on the shared database see no extras.
             DatabaseService.DeleteProduct(added.Id);
